The market search grid sets up the two-way link between a row's selection and its item's IsSelected from scratch every time a row is loaded, even when that row is already linked to the very same item. Row loading runs on the UI thread and can happen many times while the grid is in use, so this repeated setup is wasted work where smoothness matters most. Loading a row that still shows the same item should reuse the link it has, while selection keeps behaving exactly as it does now, including for rows that are reused for another item.

The row-loaded handler casts the row to GridViewRow and, whenever that succeeds, calls CreateBinding for RadRowItem.IsSelectedProperty with row.Item as the source, two-way mode and the path "IsSelected". Nothing looks at what the row already carries. A row loaded five times for one item therefore goes through five complete binding setups, although the first one already expresses everything the other four do.

This is a path worth trimming because it runs per row rather than per user action. The grid probably raises the event again for existing containers when the view is reattached or its contents are refreshed, and it does so on the UI thread. Each setup probably means a new Binding, a new expression, path resolution and change listening on the item, with the previous expression torn down. How often a container comes back with the same item still has to be measured; when it does, all of that work is redundant.

The binding names its source explicitly, so it cannot simply be left alone for good: a container reused for another item must be pointed at that item. One alternative is a single binding that follows the row's DataContext, which would never need replacing. I prefer not to do that, because it relies on the grid keeping DataContext and Item in step for every kind of row, which nothing in this handler establishes. Asking the row for its current expression and comparing its source with row.Item keeps the present source rule and needs no bookkeeping of my own. A dictionary of rows would also need cleaning up, whereas the expression already lives on the row.

The source alone is not a sufficient test. A style could in principle supply another binding on the same property, perhaps one-way. So I treat the existing expression as reusable only if its parent binding has the "IsSelected" path, its mode is TwoWay and its DataItem is the same reference as row.Item. I use reference equality deliberately: two distinct items that compare equal still need separate bindings, otherwise a selection would be written to the wrong object. A null item never counts as a match, so such a row still goes to CreateBinding as it does today.

There is one side effect of rebuilding that I want to keep. A fresh binding reads the item's value again, which would hide an item whose IsSelected changed without a notification. When I reuse the expression I therefore call UpdateTarget on it. That still costs a read and a transfer, but it avoids the setup, and the row ends up with the item's current value just as it does now.

Take a row showing item A with IsSelected true. On its first load there is no matching expression, so CreateBinding runs both today and afterwards. On a second load with A, the present lines build another binding and end with the row selected; the new lines find DataItem equal to A, refresh the target and also end with the row selected. If the container is then reused for item B with IsSelected false, DataItem is still A, the comparison fails, and CreateBinding attaches the row to B, leaving it unselected.

CreateBinding stays the only place where the link is made, so any further options it applies are retained. I expect it to pass the path, mode and source straight through to an ordinary Binding, and that should be checked. If it does something different, the match simply fails and every load rebuilds as before, so the worst outcome is a lost saving rather than a broken selection.

A test should load the same row twice for one item and assert that the expression on IsSelectedProperty is the same instance both times, then change the row's Item and assert that DataItem follows. It should also toggle selection from each side after a repeated load, and cover an item that changes IsSelected silently between two loads. The view is created by the docking factory and recognised by type when a pane is checked; neither its constructor nor its type is affected.

@@ -3,7 +3,8 @@
  * the sort mediator, to the view's Loaded and Unloaded events, and exposes the grid to that
  * mediator through ISortableListView. Column sorting is replaced by a custom version that always
  * sorts by IsOption first. Focus requests from the view model move keyboard focus into the search
- * box.
+ * box. Row selection is bound to the item as each row loads; a row that still shows the same item
+ * keeps the binding it has.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 {
     public sealed partial class SearchForMarketView : ISortableListView, IClearableView
     {
+        // Path of the item property that a row's selection is bound to.
+        private const string IsSelectedPropertyName = "IsSelected";
+
         private readonly SearchForMarketGridSortMediator _sortMediator = null!;
         private readonly PriceSubscriptionMediator _priceSubscriptionMediator = null!;
 
@@ -96,13 +100,22 @@
             var row = e.Row as GridViewRow;
             if (row != null)
             {
+                var currentBinding = FindSelectionBinding(row);
+                if (currentBinding != null)
+                {
+                    // The row is already bound to this item. Reading the value again is enough and
+                    // avoids building a new binding on every load.
+                    currentBinding.UpdateTarget();
+                    return;
+                }
+
                 // A two-way binding keeps the row's selection in sync with the item's IsSelected
                 // property.
                 row.CreateBinding(
                     RadRowItem.IsSelectedProperty,
                     row.Item,
                     BindingMode.TwoWay,
-                    "IsSelected");
+                    IsSelectedPropertyName);
             }
         }
 
@@ -149,6 +162,25 @@
         }
 
         /// <summary>
+        /// Returns the row's two-way selection binding if its source is the item the row shows now;
+        /// otherwise null, for example when the row was reused for another item.
+        /// </summary>
+        private static BindingExpression? FindSelectionBinding(GridViewRow row)
+        {
+            var expression = row.GetBindingExpression(RadRowItem.IsSelectedProperty);
+            if (expression == null || row.Item == null)
+            {
+                return null;
+            }
+
+            var binding = expression.ParentBinding;
+            var isCurrent = binding.Mode == BindingMode.TwoWay
+                && binding.Path?.Path == IsSelectedPropertyName
+                && ReferenceEquals(expression.DataItem, row.Item);
+            return isCurrent ? expression : null;
+        }
+
+        /// <summary>
         /// Removes every child of the layout grid.
         /// </summary>
         public void Clear()
